Anyone reading the result of GetApList has to walk the three parallel lists by hand to answer simple questions: which access point the printer is connected to, where a given SSID sits in the list, and what its encryption is as an encryption type rather than a raw byte. Each caller repeats that loop and the cast, and must also guard against lists of unequal length when a record was built from its own lists. The AP list record should answer these questions itself, safely, and without changing what GetApList stores or reports.

GetApList fills an ApListRecord with three lists kept side by side: SsidList, EncryptionList and ConnectedStatusList. A slot's entries go into all three only when its SSID builder is non-empty, so index i in each list describes the same access point. The encryption code goes in as a raw byte and is never cast to EnumEncryptType. The connected flag is true only when the slot's connect byte is exactly 0x80. The record itself offers nothing beyond the three list properties.

So every consumer that wants the connected network loops over ConnectedStatusList, finds the first true, and indexes SsidList with it. Anyone wanting to show the security mode of a chosen SSID finds its position, then reads EncryptionList at that position and casts it. None of that is hard, but it is the obvious next thing to ask of this record, and it is easy to get subtly wrong. The full-property constructor stores the caller's list instances as given, so the lists may be null or of different lengths, and a careless index into the shorter list throws.

I want the record to carry a small set of read-only lookups. There is a count of APs taken from SsidList, the index of the connected AP with -1 when none is connected, and the SSID of that AP with an empty string when none is. There is also the index of a given SSID, and the encryption at a given index as EnumEncryptType. They all work from the three existing lists, so they stay correct even when a caller replaces a list through a setter or adds to one directly.

One alternative the code suggests is to compute the connected index inside GetApList, while walking the ten slots, and store it in a new field. I prefer not to. The stored value would go stale as soon as someone mutated the lists. It would also need its own PropertyChanged handling, and it would force changes into each of the ten slot blocks. A computed getter has none of those problems. Another alternative is to change EncryptionList to hold EnumEncryptType. That would break anything that reads the bytes today, so the raw list stays and the typed view sits beside it.

Since the new members are computed and have no setters, they raise no PropertyChanged of their own. That fits the existing note that adding to a list raises nothing either. A listener that cares still hears the SsidList, EncryptionList or ConnectedStatusList setters when whole lists are swapped, and can re-read the lookups then.

Edge cases drive the exact bounds. The count is 0 when ssidList is null. The connected search returns -1 when connectedStatusList is null. Otherwise it stops at whichever of connectedStatusList.Count and the SSID count is smaller, so the index it returns is always valid for SsidList. That makes the connected SSID getter safe to index with it. The SSID search returns -1 for a null argument or a null list, and otherwise uses List.IndexOf. That means an exact, case-sensitive match, and the first occurrence when two slots report the same name.

For the typed encryption I need an answer for an index that has no entry: negative, at or past the count, or past the end of a shorter EncryptionList. Throwing would push the bounds checks back onto callers, which is what this is meant to remove. EnumEncryptType already has Invalidate = 5 as its highest named value, so that is the natural "no entry" answer. A stored byte such as 2, which has no name, still casts through as the same unnamed value GetWiFiInfo would produce. I don't map it to Invalidate, because that would hide what the printer actually sent.

A few comments become incomplete or false, and they need mending. The Invalidate comment says the record types never set it themselves. They still never store it, but the new encryption getter now returns it, so the comment should say both. The ApListRecord summary should mention the lookups. The GetApList notes about the raw byte and the exact 0x80 test should point at the typed view and the connected index that rest on them. The note on the last slot should say that the count therefore never exceeds ten. The full-property constructor note should say that the lookups tolerate null or unequal lists from a caller.

Nothing about what GetApList stores or returns changes. The lists are filled in the same order from the same slots, CmdResult is still set after them, and a failing code still leaves whatever entries were added. The lookups simply read whatever is there, so a caller should still check CmdResult first, as today.

Take an example. Slot 0 holds "Office" with encryption 3 and connect 0, slot 1 is empty, and slot 2 holds "Lab" with encryption 4 and connect 0x80. Today the record has SsidList ["Office", "Lab"], EncryptionList [3, 4] and ConnectedStatusList [false, true], and that is all a caller gets. With the lookups, the count is 2 and the connected index is 1. The connected SSID is "Lab", and the typed encryption at index 1 is MixedModePSK. Looking up "Lab" gives 1, while "lab" gives -1. Asking for the encryption at index 5 gives Invalidate rather than throwing.

A second case is a record built with the full constructor from SsidList ["A", "B"], EncryptionList [1] and ConnectedStatusList [false, false, true]. Today, indexing EncryptionList at 1 or reading the third flag against SsidList throws or gives a mismatched answer. With the lookups, the connected search stops at index 1 and returns -1, so the connected SSID is "". The typed encryption at index 1 is Invalidate because EncryptionList has only one entry, and at index 0 it is WEP.

A test should pin down exactly these points. It should cover -1 and "" with no connected entry, and the first true winning when two flags are set. It should cover case-sensitive, first-match SSID search and null handling for both the argument and the lists. It should cover Invalidate for every out-of-range or missing encryption index, and an unnamed byte passing through as itself. It should also check that none of the lookups raise PropertyChanged.

@@ -120,10 +120,11 @@
             if (ssid0.Length > 0)
             {
                 apListRecord.SsidList.Add(ssid0.ToString());
-                // The encryption code is stored as a raw byte and not cast to EnumEncryptType.
+                // The encryption code is stored as a raw byte and not cast to EnumEncryptType;
+                // the record's GetEncryptionType gives the typed view of the same byte.
                 apListRecord.EncryptionList.Add(Encryption0);
                 // Only the exact byte 0x80 counts as connected: 0x80 gives true, while 0x81 or
-                // 0x01 gives false.
+                // 0x01 gives false. ConnectedIndex and ConnectedSsid on the record rest on this.
                 apListRecord.ConnectedStatusList.Add(connect0 == 0x80);
             }
 
@@ -183,7 +184,8 @@
                 apListRecord.ConnectedStatusList.Add(connect8 == 0x80);
             }
 
-            // This is the last slot, so a record never holds more than ten APs.
+            // This is the last slot, so a record never holds more than ten APs and its Count is
+            // at most ten.
             if (ssid9.Length > 0)
             {
                 apListRecord.SsidList.Add(ssid9.ToString());
@@ -493,7 +495,9 @@
         }
 
         /// <summary>
-        /// Holds the three parallel lists that GetApList fills, one entry per non-empty AP slot.
+        /// Holds the three parallel lists that GetApList fills, one entry per non-empty AP slot,
+        /// and offers read-only lookups over them: the AP count, the connected AP, the position
+        /// of an SSID and the encryption at a position as EnumEncryptType.
         /// </summary>
         public class ApListRecord : BaseRecord
         {
@@ -510,6 +514,77 @@
             public List<byte> EncryptionList { get { return encryptionList; } set { encryptionList = value; OnPropertyChanged("EncryptionList"); } }
 
             public List<bool> ConnectedStatusList { get { return connectedStatusList; } set { connectedStatusList = value; OnPropertyChanged("ConnectedStatusList"); } }
+
+            /// <summary>
+            /// Number of APs held, taken from SsidList; 0 when SsidList is null. The lookups below
+            /// are computed from the lists on each read and raise no PropertyChanged of their own.
+            /// </summary>
+            public int Count { get { return ssidList == null ? 0 : ssidList.Count; } }
+
+            /// <summary>
+            /// Position of the first AP whose connected flag is true, or -1 when none is connected.
+            /// The search never runs past Count, so the result is always a valid SsidList index.
+            /// </summary>
+            public int ConnectedIndex
+            {
+                get
+                {
+                    if (connectedStatusList == null)
+                    {
+                        return -1;
+                    }
+
+                    for (int i = 0; i < connectedStatusList.Count && i < Count; i++)
+                    {
+                        if (connectedStatusList[i])
+                        {
+                            return i;
+                        }
+                    }
+
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// SSID of the connected AP, or an empty string when none is connected.
+            /// </summary>
+            public string ConnectedSsid
+            {
+                get
+                {
+                    int index = ConnectedIndex;
+                    return index < 0 ? "" : ssidList[index];
+                }
+            }
+
+            /// <summary>
+            /// Position of the first AP whose SSID matches exactly (case-sensitive), or -1 when the
+            /// SSID is null, the list is null or no AP matches.
+            /// </summary>
+            public int IndexOfSsid(string ssid)
+            {
+                if (ssid == null || ssidList == null)
+                {
+                    return -1;
+                }
+
+                return ssidList.IndexOf(ssid);
+            }
+
+            /// <summary>
+            /// Encryption of the AP at the given position as EnumEncryptType. A byte with no named
+            /// member stays an unnamed value; a position with no entry gives Invalidate.
+            /// </summary>
+            public EnumEncryptType GetEncryptionType(int index)
+            {
+                if (index < 0 || index >= Count || encryptionList == null || index >= encryptionList.Count)
+                {
+                    return EnumEncryptType.Invalidate;
+                }
+
+                return (EnumEncryptType)encryptionList[index];
+            }
 
             /// <summary>
             /// Record类的默认构造函数
@@ -529,7 +604,8 @@
             public ApListRecord(string printerName, List<string> ssidList, List<byte> encryptionList, List<bool> connectedStatusList)
             {
                 // The caller's list instances are stored rather than copied, so later changes made
-                // through either reference show up in both.
+                // through either reference show up in both. The lists may be null or of unequal
+                // length; the lookups above bound every index and do not throw for that.
                 this.printerName = printerName;
                 this.ssidList = ssidList;
                 this.encryptionList = encryptionList;
@@ -691,7 +767,8 @@
             /// </summary>
             MixedModePSK = 4,
             /// <summary>
-            /// This is the highest named value; the record types here never set it themselves.
+            /// This is the highest named value; the record types here never store it, though
+            /// ApListRecord.GetEncryptionType returns it for a position that has no entry.
             /// </summary>
             Invalidate = 5,
         }
